The title screen tests repeat the same key-by-key sequences. Moving the cursor to an item, escaping from an opened screen back to the title, and starting a run that reaches the exit question are each spelled out several times. The cursor position is also checked only for some moves: new game and load are confirmed without it, so a navigation fault there shows up later as a wrong screen. Remove the repetition, and have every move to a title item verify the cursor before confirming. Keep all existing checks, key orders and frame counts.

The tests in TitleTests drive the title menu through raw key presses. To reach an item, a test calls run.Press once per arrow key, and sometimes follows with Assert.Equal on run.app.selNum. The keys and the expected item therefore sit on separate lines, and a comment such as "Item 0, new game" has to tell the reader where the cursor ends up.

That comment is not always backed by a check. The moves to items 3, 1 and 5 are followed by an assertion on selNum, but both moves to item 0 and the later move to item 2 are not. In those three places the test presses Return straight away and relies on the screen that opens to show whether the cursor was right.

This matters when navigation breaks. Take the step from item 1 with a single RightArrow, which should reach item 0. If a fault put the cursor on item 2 instead, the present lines would confirm it anyway, and the test would fail at the comparison of gamPha with 57. That message gives a wrong phase and says nothing about the cursor. With the check built into the move, the same fault fails before Return is pressed, with 0 expected and 2 found for selNum.

I want one helper that takes the run, the expected item and the arrow keys. It presses the keys in order and then asserts selNum. A params array of KeyCode suits this, because the calls use one, two or three keys, and each call then reads as a destination followed by its route. The helper calls run.Press with the key alone, exactly as the arrow presses do now, so every press keeps whatever default duration that method has.

I considered a helper that works out the arrow keys from the current and the wanted item. It would make the calls shorter still, but it would put a second copy of the menu layout into the tests. The route is part of what these tests exercise: two presses of LeftArrow from item 2 must end on item 1, and that should stay written out by hand.

I also considered folding the confirming Return and the phase check into the same helper. The confirmations differ, though. Continue and load pass 10 to run.Press, new game uses the default, and the options case waits up to 60 for either phase 17 or phase 19. A helper covering all of that would need several parameters that hide those differences, so the confirm stays in each test.

The second repetition is the way back. After the difficulty screen and after the slot list, the test presses Escape and waits for run.OnTitle with a limit of 30. The two pairs are identical, so one small helper can hold them. The run.Frames(10) calls around them stay in the test, because one comes before the first Escape and another comes after the return to the title, while nothing of the kind precedes the second Escape.

The third repetition is the start of the two exit tests. Each creates a run with GameRunner.AtTitle and immediately hands it to AskExit, which opens the menu, moves to item 5, confirms and checks for game_end_msg. Neither test does anything with the run in between. The helper can create the run itself and return it, and a name in the style of AtTitle then describes the state the caller receives. The old helper is private to the class, so no code outside it can depend on its name or signature.

For the exit route the inputs are DownArrow, RightArrow, RightArrow. Under the present lines these are three presses followed by a comparison of selNum with 5. Under the new lines the shared helper makes the same three presses in the same order and the same comparison, after which Return is pressed with 10 as before. Nothing the game receives changes.

The only new behaviour is three added assertions: item 0 after RightArrow from continue, item 2 after RightArrow once the difficulty screen is closed, and item 0 after UpArrow and LeftArrow once the exit question is answered no. I expect them to hold, since the comments already name those items and the phases asserted afterwards, 57 and 21, belong to them. They only read selNum, as the existing checks do, so they should not advance the game. The third one still deserves a look when the tests run, because it depends on selNum holding the title cursor again after the question closes.

The LeftArrow in the test that answers yes should not go through the move helper. It chooses an answer in the question rather than a title item, and I have no established selNum value to expect there, so it remains a plain press. No further test cases are needed, because the existing four exercise all three helpers. What they have to pin down is that each title item is reached before it is confirmed, and that the later phase, text and quit checks all remain in place.

@@ -4,6 +4,24 @@
 
 public class TitleTests
 {
+	// Presses the keys in order, then checks that the cursor has reached the item,
+	// so that a confirm after it cannot open another one unnoticed.
+	static void MoveTo(GameRunner run, int item, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			run.Press(key);
+		}
+		Assert.Equal(item, run.app.selNum);
+	}
+
+	// Leaves the screen that a title item opened and waits for the title.
+	static void BackToTitle(GameRunner run)
+	{
+		run.Press(KeyCode.Escape);
+		Assert.True(run.Until(() => run.OnTitle, 30));
+	}
+
 	[Fact]
 	public void TitleShowsSixItemsAndConfirmOpensOptions()
 	{
@@ -15,10 +33,7 @@
 			Assert.Contains(item, texts);
 		}
 		// Item 3 is the options.
-		run.Press(KeyCode.DownArrow);
-		run.Press(KeyCode.DownArrow);
-		run.Press(KeyCode.DownArrow);
-		Assert.Equal(3, run.app.selNum);
+		MoveTo(run, 3, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
 		run.Press(KeyCode.Return);
 		Assert.True(run.Until(() => run.app.gamPha == 17 || run.app.gamPha == 19, 60));
 	}
@@ -33,50 +48,44 @@
 		run.Press(KeyCode.Return);
 		// With a save the cursor starts on load (item 2, top right); left twice is continue.
 		Assert.Equal(2, run.app.selNum);
-		run.Press(KeyCode.LeftArrow);
-		run.Press(KeyCode.LeftArrow);
-		Assert.Equal(1, run.app.selNum);
+		MoveTo(run, 1, KeyCode.LeftArrow, KeyCode.LeftArrow);
 		run.Press(KeyCode.Return, 10);
 		Assert.Equal(7, run.app.gamPha);
 		// Item 0, new game: the difficulty screen, and back.
-		run.Press(KeyCode.RightArrow);
+		MoveTo(run, 0, KeyCode.RightArrow);
 		run.Press(KeyCode.Return);
 		Assert.Equal(57, run.app.gamPha);
 		run.Frames(10);
-		run.Press(KeyCode.Escape);
-		Assert.True(run.Until(() => run.OnTitle, 30));
+		BackToTitle(run);
 		// Item 2, load: the slot list, not a slot picked by the same press, and back.
 		run.Frames(10);
-		run.Press(KeyCode.RightArrow);
+		MoveTo(run, 2, KeyCode.RightArrow);
 		run.Press(KeyCode.Return, 10);
 		Assert.Equal(21, run.app.gamPha);
 		Assert.Equal(21, run.app.sys_menu_pha);
-		run.Press(KeyCode.Escape);
-		Assert.True(run.Until(() => run.OnTitle, 30));
+		BackToTitle(run);
 	}
 
-	static void AskExit(GameRunner run)
+	// A run from the title with the exit item confirmed and its question on screen.
+	static GameRunner AtExitQuestion()
 	{
+		var run = GameRunner.AtTitle();
 		run.Press(KeyCode.Return);
-		run.Press(KeyCode.DownArrow);
-		run.Press(KeyCode.RightArrow);
-		run.Press(KeyCode.RightArrow);
-		Assert.Equal(5, run.app.selNum);
+		MoveTo(run, 5, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow);
 		run.Press(KeyCode.Return, 10);
 		Assert.Contains("game_end_msg", DrawRecord.Texts());
+		return run;
 	}
 
 	[Fact]
 	public void ExitAnsweredNoLeavesANewGameWithoutQuestion()
 	{
-		var run = GameRunner.AtTitle();
-		AskExit(run);
+		var run = AtExitQuestion();
 		// The cursor starts on no: the title menu comes back.
 		run.Press(KeyCode.Return, 10);
 		Assert.Contains("no8000", DrawRecord.Texts());
 		// Item 0, a new game, to the first map: no question there.
-		run.Press(KeyCode.UpArrow);
-		run.Press(KeyCode.LeftArrow);
+		MoveTo(run, 0, KeyCode.UpArrow, KeyCode.LeftArrow);
 		run.Press(KeyCode.Return);
 		Assert.True(run.Until(() => run.app.gamPha == 57, 30));
 		run.Frames(10);
@@ -90,8 +99,7 @@
 	[Fact]
 	public void ExitAnsweredYesEndsTheRun()
 	{
-		var run = GameRunner.AtTitle();
-		AskExit(run);
+		var run = AtExitQuestion();
 		run.Press(KeyCode.LeftArrow);
 		run.Press(KeyCode.Return);
 		Assert.True(EngineLoop.quit);
